Replacing the Globalization of a ValidateMotorBroker only affects axes whose state machine is created afterwards. Axes set up earlier keep using the old one, so a single broker can serve two globalizations at once. A replacement should take effect for every axis, including existing ones.

Globalization is a public property with a setter, but CreateVSController reads it once and hands the resulting object to the new ValidateMotorBrokerStrategy. From then on that strategy holds whatever was set at that moment. The broker is registered as a singleton, so one instance probably outlives many axes, and assigning the property later splits them. Say the broker starts with globalization A, axis 1 gets its state machine, B is assigned, and axis 2 gets its own. Under the present lines axis 1 still works with A and axis 2 with B. Under the new lines both resolve to B on their next call.

The strategy needs something that looks up the property at the time of use. Taking away the setter would remove the inconsistency, but it could break code that assigns the property. Pushing a new value into existing strategies would mean tracking them and relying on a way to update them, which I would have to check for. Instead I hand each strategy an ISizerGlobalization that forwards every call to the broker's current Globalization. Building it on DispatchProxy means I do not repeat the interface's members here, and the strategy's constructor call keeps its shape.

Some details need care. Reflection normally wraps exceptions, so I invoke with DoNotWrapExceptions and a failing globalization call surfaces its own exception type. The forwarding class is public and unsealed because the runtime generates a type deriving from it. The strategy no longer receives the very object that was assigned, so any reference comparison or cast to a concrete class there would behave differently; I expect neither, but it should be checked. If the property is null, a forwarded call fails inside the reflection invoke rather than on a null reference. An event subscription, should the interface have events, stays with the globalization that was current when it was made.

The property's comment describes the snapshot behaviour and has to change too. A test should create the state machine for one axis, assign a second globalization, trigger something that asks for a text, and confirm that only the second one is consulted. A companion case should let the globalization throw and check that the exception arrives unwrapped.

@@ -5,6 +5,7 @@
  * base Logger, in a BrokerStateMachine. The strategy decides relevance and moves data between the
  * axis, the service and the motor. The state machine drives it against the service.
  */
+using System.Reflection;
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Motor.Infrastructure.Broker.Common;
 using Desktop.Common.Infrastructure.Broker;
@@ -40,8 +41,8 @@
     private IConfigurationResultsProviderFactory ConfigResultsProviderFactory { get; }
     private ILoadDataProviderForRotaryMotorsFactory LoadDataProviderFactory { get; }
     /// <summary>
-    /// Public and settable. The strategy receives whatever value it has at the moment
-    /// CreateVSController runs.
+    /// Public and settable. Strategies look it up on every call, so a new value also applies to
+    /// axes whose state machine already exists.
     /// </summary>
     public ISizerGlobalization Globalization { get; set; }
 
@@ -65,7 +66,9 @@
     {
         // A new strategy is built on each call, so every axis gets its own strategy while sharing
         // this broker's factories, observer and logger.
-        var brokerStrategy = new ValidateMotorBrokerStrategy(axis, _changeObserver, Globalization, 
+        var globalization = DispatchProxy.Create<ISizerGlobalization, GlobalizationRelay>();
+        ((GlobalizationRelay)globalization).Owner = this;
+        var brokerStrategy = new ValidateMotorBrokerStrategy(axis, _changeObserver, globalization,
             _logging, ConfigResultsProviderFactory, LoadDataProviderFactory, _mechanicalSystemDataFactory, _loadNotificationHandlerFactory, _auxiliaryInterfacesFactory);
 
         // Pairs the shared service with the new strategy. The base class's Logger is used, not the
@@ -75,4 +78,18 @@
                 ValidateMotorResult>(_validationService, brokerStrategy, Logger);
         return stateMachine;
     }
+
+    /// <summary>
+    /// Forwards each call to the owner's current Globalization. Public and unsealed because
+    /// DispatchProxy derives a generated type from it.
+    /// </summary>
+    public class GlobalizationRelay : DispatchProxy
+    {
+        internal ValidateMotorBroker Owner { get; set; }
+
+        protected override object Invoke(MethodInfo targetMethod, object[] args)
+        {
+            return targetMethod.Invoke(Owner.Globalization, BindingFlags.DoNotWrapExceptions, null, args, null);
+        }
+    }
 }
